The arrows in this tops view do not follow the competition calendar. The right arrow walks past the last completed matchday, up to phase 1 matchday 6, and moves the month and season views into the future without limit, to periods that cannot have a best player yet. The left arrow, from phase 1 matchday 1, jumps to matchday 1 of phase 0 and skips matchdays 2 to 6. Going forward should stop at the latest period the view opens on, and going back should visit every matchday in reverse order, so browsing only shows real periods.

The matchday view is driven by two fields, journee and phase, and the other views by date. The arrow handlers change those fields and then call GetVariables and Remplir. So whatever the arrows leave in the fields is what the user gets to see, and any mistake in the stepping rules shows up directly as a wrong or pointless period on screen.

The forward step in the matchday view knows only one limit, the literal 6. In phase 0 it increments journee while it is below 6, then goes to phase 1 matchday 1, and in phase 1 it increments again until 6. Nothing there asks how far the competition has got, even though both the constructor and the menu handler have just obtained that from GetAvancementFini. The information is used to choose the starting point and is then thrown away.

The date-based kinds have no limit at all. The season case adds a year, and its own comment admits that nothing caps how far ahead the date can go. A reference date beyond the current in-game date makes no sense for rankings that are drawn from finished games. The likely effect is a correct-looking title above an empty or hidden panel, although that depends on how Remplir treats a period without a record.

The backward step has a different fault. It decrements journee, and when the result is 0 or less it sets journee to 1 and decrements phase. That is right at the very beginning, where phase is held at 0, but it is wrong at the boundary between the phases. The forward arrow crosses from phase 0 matchday 6 to phase 1 matchday 1, so the reverse of that step has to land on matchday 6, not on matchday 1.

Take a competition whose last completed matchday is matchday 3 of phase 0. The view opens on phase 0 matchday 3. Today three clicks on the right arrow give matchdays 4, 5 and 6, a fourth gives phase 1 matchday 1, and five more reach phase 1 matchday 6, all of them unplayed. With the limit remembered as matchday 3 of phase 0, the first click finds phase equal to phase_max and journee equal to journee_max, so neither branch applies and the view stays on matchday 3.

Now take phase 1 matchday 2 as the last completed one. Today two clicks on the left arrow go to phase 1 matchday 1 and then to phase 0 matchday 1, so matchdays 2 to 6 of phase 0 are skipped on the way back. Under the new rule the second click gives phase 0 matchday 6, and the following ones give 5, 4, 3, 2 and 1. One more click on phase 0 matchday 1 leaves it where it is, which is also what the present code does there.

To know the limit, I keep the clamped progress in two fields, journee_max and phase_max. The alternative is to call GetAvancementFini again on each forward click, but that is probably a calendar lookup, and the answer is needed only when the matchday view is opened. Both the constructor and the branch of the menu handler for type_actuel equal to 0 already perform that lookup, so these are the natural moments to record it.

Those two places hold the same lookup and the same clamping. If each had to set the limit as well, the two copies could drift apart, and a view opened from the menu could end up with a different ceiling from one opened by the constructor. I therefore put the whole sequence in one method, ChargerAvancement, which computes the limit first and then places journee and phase on it. The starting point and the ceiling are then the same period by construction.

The clamping itself keeps its present meaning. Progress beyond phase 1 still becomes phase 1 matchday 6, and progress of 0 and 0 still opens on matchday 1. In that second case the limit is also matchday 1, so before any matchday is complete the right arrow simply does not move. That seems right to me: there is one placeholder period to look at and nothing after it.

For the forward rule I test the phase boundary first: if the current phase is below phase_max and journee has reached the last matchday of a phase, the step opens the next phase at matchday 1. Otherwise it increments when the phase is below phase_max or journee is below journee_max. With this order the handler cannot leave phase_max, so it cannot wander into phase 2 either. The one input I would still check is whether the service can report phase 1 with matchday 0; in that case the step from phase 0 matchday 6 would land on phase 1 matchday 1, one ahead of the reported progress.

For the month and season views I prefer a single check after the switch to a condition in every case. If the date has moved past Partie_Memoire.DateActuelle, it is set back to it. With an in-game date of 15 March 2014 the month view is about February, since the field comment says it uses the month before the reference date. Today a click on the right arrow makes the date 15 April 2014 and the view moves on to March, which is not over. With the check the date returns to 15 March 2014 and February stays.

Short months deserve a look. From 31 March, going back gives 28 February, and going forward again gives 28 March, which is below the in-game date and in the right month. Another forward click gives 28 April, which is past the in-game date, so the date comes back to 31 March and the month does not change. The weekly kind is covered by the same check, and in the matchday view the check should do nothing, because the matchday cases of both arrows leave the date alone.

I leave the two calls at the end of the forward handler as they are, so a click at the limit still reloads the view, as it already does at phase 1 matchday 6. I also name the number 6 once, because the clamp, the backward step and the forward step all have to agree on it. The comment about the uncapped season step goes, as it would no longer be true. On the outside nothing moves: tops_championnat builds the control with new tops_eurochallenge(this), and the constructor keeps that signature.

A test should pin down the stepping rather than the drawing. With progress at phase 0 matchday 3, a forward click must stay put, and a backward click followed by a forward one must return to matchday 3. With progress in phase 1, walking back to phase 0 matchday 1 and forward again must visit the same matchdays in opposite order. Progress of 0 and 0, and progress past phase 1, should check both the opening period and the ceiling. For the month and season views, a forward click at the in-game date must leave the period unchanged, including when that date is the 31st.

@@ -67,6 +67,15 @@
         /// start year, and the arrows move it.
         /// </summary>
         private DateTime date;
+        /// <summary>
+        /// Number of matchdays in each phase the matchday view can browse (0 and 1).
+        /// </summary>
+        private const int JOURNEES_PAR_PHASE = 6;
+        /// <summary>
+        /// Last matchday the right arrow can reach, with its phase; set by ChargerAvancement.
+        /// </summary>
+        private int journee_max;
+        private int phase_max;
 
         #endregion
 
@@ -110,20 +119,7 @@
             pictureBox5.MouseDown += _tc._clicImageJoueur;
             pictureBox6.MouseDown += _tc._clicImageJoueur;
             pictureBox7.MouseDown += _tc._clicImageJoueur;
-            // Index 0 is the last completed matchday and index 1 its phase.
-            int[] avancement = BPM2014.SVC.Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
-            journee = avancement[0];
-            phase = avancement[1];
-            // Anything past phase 1 is shown as phase 1 matchday 6, the last step the right arrow
-            // can reach; before any matchday is played (0, 0), matchday 1 is shown instead.
-            if (phase > 1)
-            {
-                phase = 1; journee = 6;
-            }
-            else if ((phase == 0) && (journee == 0))
-            {
-                journee = 1;
-            }
+            ChargerAvancement();
 
             // The menu is built first, then the keys are derived, then the data is loaded. Remplir
             // depends on the keys GetVariables sets.
@@ -133,6 +129,30 @@
         }
 
         #region Fonctions
+
+        /// <summary>
+        /// Opens the matchday view on the last completed matchday and keeps it as the limit of the
+        /// right arrow
+        /// </summary>
+        private void ChargerAvancement()
+        {
+            // Index 0 is the last completed matchday and index 1 its phase.
+            int[] avancement = BPM2014.SVC.Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
+            journee_max = avancement[0];
+            phase_max = avancement[1];
+            // Anything past phase 1 is shown as the last matchday of phase 1; before any matchday
+            // is played (0, 0), matchday 1 is shown instead.
+            if (phase_max > 1)
+            {
+                phase_max = 1; journee_max = JOURNEES_PAR_PHASE;
+            }
+            else if ((phase_max == 0) && (journee_max == 0))
+            {
+                journee_max = 1;
+            }
+            journee = journee_max;
+            phase = phase_max;
+        }
 
         /// <summary>
         /// Remplir la fiche
@@ -355,18 +375,17 @@
             switch (type_actuel)
             {
                 case 0:
-                    // Steps back one matchday; below 1 it moves to matchday 1 of the previous
-                    // phase, never below phase 0, e.g. phase 1 matchday 1 becomes phase 0 matchday
-                    // 1.
-                    journee--;
-                    if (journee <= 0)
+                    // Steps back one matchday; from matchday 1 it moves to the last matchday of the
+                    // previous phase, e.g. phase 1 matchday 1 becomes phase 0 matchday 6. Phase 0
+                    // matchday 1 is the first step and stays in place.
+                    if (journee > 1)
                     {
-                        journee = 1;
+                        journee--;
+                    }
+                    else if (phase > 0)
+                    {
+                        journee = JOURNEES_PAR_PHASE;
                         phase--;
-                        if (phase <= 0)
-                        {
-                            phase = 0;
-                        }
                     }
                     break;
                 case 1:
@@ -399,24 +418,17 @@
             switch (type_actuel)
             {
                 case 0:
-                    // In phase 0 the matchday grows to 6, and the next click jumps to phase 1
-                    // matchday 1.
-                    if (phase == 0)
+                    // After the last matchday of a phase, the next click opens the next phase if
+                    // the competition has reached it.
+                    if ((phase < phase_max) && (journee >= JOURNEES_PAR_PHASE))
                     {
-                        if (journee < 6)
-                        {
-                            journee++;
-                        }
-                        else
-                        {
-                            journee = 1;
-                            phase = 1;
-                        }
+                        journee = 1;
+                        phase++;
                     }
-                    else if ((phase == 1) && (journee < 6))
+                    else if ((phase < phase_max) || (journee < journee_max))
                     {
-                        // Phase 1 stops at matchday 6, the same ceiling the constructor clamps to;
-                        // after that the click changes nothing but still reloads the view.
+                        // Stops at the matchday the view opened on; after that the click changes
+                        // nothing but still reloads the view.
                         journee++;
 
                     }
@@ -427,10 +439,15 @@
                 case 2:
                     date = date.AddMonths(1);
                     break;
-                // Moves forward one season; nothing caps how far ahead the date can go.
                 case 3:
                     date = date.AddYears(1);
                     break;
+            }
+            // The date never passes the current in-game date, so the month view stops at the month
+            // before it and the season view at the season in progress.
+            if (date > Partie_Memoire.DateActuelle)
+            {
+                date = Partie_Memoire.DateActuelle;
             }
             GetVariables(type_actuel);
             Remplir(type_actuel);
@@ -487,17 +504,7 @@
             // the constructor; the month and season keys come from GetVariables.
             if (type_actuel == 0)
             {
-                int[] avancement = BPM2014.SVC.Calendrier_SVC.GetAvancementFini(_tc._ligue.cp.id, date);
-                journee = avancement[0];
-                phase = avancement[1];
-                if (phase > 1)
-                {
-                    phase = 1; journee = 6;
-                }
-                else if ((phase == 0) && (journee == 0))
-                {
-                    journee = 1;
-                }
+                ChargerAvancement();
             }
             GetVariables(type_actuel);
             Remplir(type_actuel);
